The CSV export options dialog offers only semicolon, comma and tab as column separators, yet a caller can preset any string from saved settings. If that preset is something else, such as a pipe, no list entry stands for it: the user cannot see what is in force, nor return to it after picking another separator. A preset separator outside the standard three should also be offered in the list, after them, with a label that makes it recognisable even when it is whitespace or a control character. Standard entries, null handling and newline choices stay as they are.

The dialog builds its separator list once, in the constructor, from three fixed pairs: ";" as Semicolon, "," as Comma and the tab character as Tab. SelectedColumnSeparator is a plain auto-property beside that list. Nothing ties the two together, so a caller may store a string in the property that the list has no item for, and the dialog does nothing about it.

That is a realistic situation, because the controller that saves single references copies settings.TextFileColumnSeparator into the dialog and later copies the property back into the same setting. A setting that holds a pipe therefore reaches a dialog that cannot represent it. The combo box probably comes up without a selection in that case. Whatever it displays, the list has no pipe, so choosing Comma out of curiosity is a one-way step as far as this dialog is concerned.

The natural moment to close the gap is when the property is set. By then the value is known, and the list is an ObservableCollection, so an item appended after construction is announced to whatever is bound to it. I want the item to join the list before the value is stored, so that anyone reading the property finds a matching item already there. An extra constructor taking the preset would also work, but it would help only callers that move over to it, while the existing assignment would keep its gap. Simply adding more fixed separators would only shift the boundary, since the setting is a free string.

To decide whether a value is already offered, I need the strings behind the items. I would rather not lean on the members or the equality of ComboBoxStringItem for that, as I would first have to check what it provides. A HashSet of the offered strings held next to the list is enough, and its Add method answers the question and records the string in one call. The three standard entries have to go through the same helper, otherwise the set would not know about them and a preset of ";" would produce a second semicolon entry.

Take "|" as a preset. Under the present lines the property holds "|" and the list still reads Semicolon, Comma, Tab. Under the new ones the property holds "|" too, and the list reads Semicolon, Comma, Tab, "Other: |". With ";" as a preset, the list has the same three entries before and after, because the set already contains that string and the helper adds nothing.

The label needs some care, since a raw space or control character after "Other: " would look like an empty label. I write each whitespace or control character as its code point, so a single space becomes "Other: U+0020", and I leave every other character as it is. A separator of several characters is described one character after another, which is plain but readable. The string stored in the item remains the untouched preset; only the label is altered for display.

Null and empty values must pass through without creating an entry. The property is null until somebody sets it, and a binding may well write null back when there is no selection. The setter therefore skips the list for both and still stores exactly what it is given, so reading the property back gives the same result as with the auto-property. The same check keeps the label code from ever walking over a null string. Choosing a listed entry also passes through the setter, and it finds the string in the set and leaves the list alone.

I leave SelectedNewlineCharacter as it is. Its two choices come from FileSystem constants, and newline styles are a much more closed set than separators, so the same treatment would add machinery for a case I consider unlikely. The comment at the top of the file should mention that an unlisted column separator is added to the list, because that is now something a caller can notice.

A test should pin the list length and the property value: three entries on a fresh dialog, three after setting ";" or null, four after setting "|", and still four when "|" is set again or after "," is set in between. Since the dialog is a Window, such a test needs an STA thread. How the combo box picks up its initial selection rests on the bindings, so it is worth opening the dialog once with a pipe preset to confirm that the new entry appears selected just as a standard one does.

@@ -2,11 +2,13 @@
  * Asks the user for CSV export options, offering column separators and newline styles as
  * ComboBoxStringItem lists bound through DataContext. The chosen strings are held in
  * SelectedColumnSeparator and SelectedNewlineCharacter, which stay null until set. The caller
- * reads them after the dialog returns DialogResult true.
+ * reads them after the dialog returns DialogResult true. A column separator that is set but
+ * not yet offered is added to the end of the list.
  */
 #pragma warning disable CS1591
 namespace FTSUserInterface.Dialogs
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
     using RalleLin.FileIO;
@@ -18,6 +20,8 @@
     {
         private ObservableCollection<ComboBoxStringItem> _availableColumnSeparators;
         private ObservableCollection<ComboBoxStringItem> _availableNewlineCharacters;
+        private readonly HashSet<string> _offeredColumnSeparators = new HashSet<string>();
+        private string _selectedColumnSeparator;
 
         public QueryCSVExportOptionsDialog()
         {
@@ -25,9 +29,9 @@
             _availableColumnSeparators = new ObservableCollection<ComboBoxStringItem> ();
             // Each item pairs the string written into the file with the label shown to the user,
             // listed in the order added here.
-            _availableColumnSeparators.Add(new ComboBoxStringItem(";", "Semicolon"));
-            _availableColumnSeparators.Add(new ComboBoxStringItem(",", "Comma"));
-            _availableColumnSeparators.Add(new ComboBoxStringItem("\t", "Tab"));
+            OfferColumnSeparator(";", "Semicolon");
+            OfferColumnSeparator(",", "Comma");
+            OfferColumnSeparator("\t", "Tab");
 
             _availableNewlineCharacters = new ObservableCollection<ComboBoxStringItem>();
             // The newline strings come from FileSystem constants rather than literals.
@@ -54,7 +58,24 @@
             }
         }
 
-        public string SelectedColumnSeparator { get; set; }
+        public string SelectedColumnSeparator
+        {
+            get
+            {
+                return _selectedColumnSeparator;
+            }
+
+            set
+            {
+                // The list gets its entry first, so the stored value always has a match in it.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    OfferColumnSeparator(value, DescribeSeparator(value));
+                }
+
+                _selectedColumnSeparator = value;
+            }
+        }
 
         public string SelectedNewlineCharacter { get; set; }
 
@@ -73,5 +94,27 @@
             DialogResult = false;
             Close();
         }
+
+        private void OfferColumnSeparator(string separator, string label)
+        {
+            // Add returns false for a separator that is already in the list.
+            if (_offeredColumnSeparators.Add(separator))
+            {
+                _availableColumnSeparators.Add(new ComboBoxStringItem(separator, label));
+            }
+        }
+
+        private static string DescribeSeparator(string separator)
+        {
+            string label = "Other: ";
+            foreach (char c in separator)
+            {
+                // Whitespace and control characters would be invisible, so show their code.
+                bool isInvisible = char.IsWhiteSpace(c) || char.IsControl(c);
+                label += isInvisible ? string.Format("U+{0:X4}", (int)c) : c.ToString();
+            }
+
+            return label;
+        }
     }
 }
